ProbuffRegister ties each payload type to at most one message type per direction, but that link can only be followed from the message type. Code that has a payload type must repeat by hand which message type belongs to it, and the two can drift apart. The same gap hurts registration: when a payload type is refused as already used, the logged error does not say which message type has it. Let callers ask, for serializers and for deserializers, which message type a payload type is registered under, quietly learning when there is none, and name the holder in the refusal error.

The register maps a message type to a serializer or deserializer built for one concrete T. Registration refuses a T that is already in the same map, and the comment on the serializer map states this as a rule. So within one direction the relation is one-to-one, yet nothing lets a caller use it from the T side. Someone who knows the payload class has to know the matching message type from elsewhere, and a wrong pairing there is not caught by this class.

The information is already being computed and then thrown away. Each registration method walks its whole map, comparing the runtime type of a freshly built wrapper with that of every stored one. When it finds a match, the loop variable holds the key of the existing entry, which is exactly the answer a caller would want. The code ignores that key and throws a fixed text, "[Can't Register Same Probuff Serializer] " or its deserializer counterpart, ending in a space with nothing after it.

That explains both halves of the need. The refusal error cannot help anyone find the clash, because the holder is never mentioned, and there is no public way to ask the question either. I want one search per direction that answers it, with registration being its first user. Then the rule that is enforced and the answer that is given cannot disagree.

The obvious alternative is a second dictionary per direction, keyed by Type, filled at registration. It would make the search constant time, but it is a second copy of the same facts. The serializer map is protected, so a subclass can add to it directly; today's scan sees such entries, and a side index would not. It would also need care so that a failed Add on the main map leaves no stale index entry. Searching the existing map avoids both problems.

The cost is that a lookup by T is linear in the number of registrations. Each step is a type comparison, and the set of message types is probably modest, so I accept that. If a caller ends up asking on every send in a hot loop, it can ask once and keep the answer, since the class offers no removal in the parts I am touching. An index could still be placed behind the same methods later without altering how they are called.

For the shape of the lookup I choose a bool result with an out parameter. The lookups by message type signal a miss with null, but a MessageType is probably an enum, so null is not available, and returning a default value alone would be dangerous because that default may well be a real message. The bool makes the miss explicit. The comment also says that the out value must not be used when the result is false.

A miss is not logged. Registration asks this question for every new T, and there the normal, healthy answer is that nobody holds it; an error line for each successful registration would be absurd. It also suits outside callers that only want to probe. The file's header comment currently promises that lookups of unknown types are logged and return null, which would no longer hold for every lookup, so I have to narrow it to lookups by message type and describe the other kind.

Take a payload class P registered for serializing under message type A, and then again under B. At present the second call builds another ProbuffSerializer for P, the loop reaches the entry for A, the types are equal, and the exception text is just the bracketed phrase. With the new code the search returns true with A in the out parameter, and the text becomes "[Can't Register Same Probuff Serializer] already held by messageType = A". In both cases B gains no entry, A keeps its own, and the exception ends in the method's own catch.

Now take a second payload class Q registered under A, which P already occupies. The present loop finds no equal type and the dictionary's Add throws because the key is there. The new code gets false from the search, goes on to Add, and the same exception comes out of the same call. If P is registered under A twice, both rules are broken at once; the repeated-T check runs first now and will still run first, so that case is refused for the T and merely gains the name of its holder.

Asking directly gives the other half. After P is registered under A, the serializer lookup for P yields true and A, and the lookup for Q yields false. The deserializer lookup for P also yields false until a deserializer for P is registered, because each search reads only its own map. That separation already exists in registration today: one class may be serialized under one message type and deserialized under another. I keep it and state it in the comment.

Building the wrapper can move after the check. The present code creates a serializer simply to have something to compare, while typeof on the closed generic type gives the same comparison without an instance. On the deserializer side the waste is more visible: one object is made for comparison and a second, separate one is stored. Afterwards a refused T creates no wrapper and an accepted one creates exactly one. I compare exact types rather than using an is test, so a derived wrapper is treated just as the current equality check treats it.

Existing callers should notice little. NetMessage and NetTools work through the get and Has methods by message type, and their signatures and bodies are left alone. The registration signatures stay as they are too. What does differ is the exception text for a repeated T: the bracketed prefix is preserved, so a log search for it still matches, but anything that compares the complete message would need checking. I think that is unlikely.

Tests should pin the pairings rather than the loop. Register P under A and check that the lookup returns true with A; check that an unregistered class returns false without an error being logged; check that registering only a serializer leaves the deserializer lookup false. Then repeat P under B and assert that B has no entry, that P still leads to A, and that the logged exception mentions A. The same set should run for deserializers, since the two methods are parallel and a copy slip between the maps is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Maps each MessageType to a protobuf-net serializer and deserializer built for a concrete type T,
- * which NetMessage and NetTools use to convert payloads. Registration failures and lookups of
- * unknown types are logged and never thrown to the caller; lookups return null instead.
+ * which NetMessage and NetTools use to convert payloads. The mapping can also be read from the
+ * other end, from a T to the message type it is registered under. Registration failures and
+ * lookups of unknown message types are logged and never thrown to the caller; those lookups
+ * return null instead. A lookup by T reports an unregistered T through its result, with no log.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Keyed by message type; every entry wraps a different T, because registration rejects a T
-        /// that is already used for another type.
+        /// that is already used for another type. A T therefore leads back to at most one message
+        /// type, which the lookups by T rely on.
         /// </summary>
         protected Dictionary<MessageType, IProbuffSerializer> m_probuffSerializers =
             new Dictionary<MessageType, IProbuffSerializer>();
@@ -30,21 +33,19 @@
         /// <summary>
         /// Two cases are rejected: a serializer whose T is already registered under any message
         /// type (the explicit throw), and a message type already present (Dictionary.Add throws).
-        /// Either way the error is logged and the existing entry stays.
+        /// Either way the error is logged and the existing entry stays; for a repeated T the error
+        /// also names the message type that holds it.
         /// </summary>
         public void registerProbuffSerializer<T>(MessageType messageType)
         {
             try
             {
-                IProbuffSerializer serializer = new ProbuffSerializer<T>();
-                foreach (var m_probuffSerializer in m_probuffSerializers)
+                MessageType holder;
+                if (findSerializerMessageType<T>(out holder))
                 {
-                    if (serializer.GetType() == m_probuffSerializer.Value.GetType())
-                    {
-                        throw new Exception("[Can't Register Same Probuff Serializer] ");
-                    }
+                    throw new Exception("[Can't Register Same Probuff Serializer] already held by messageType = " + holder);
                 }
-                m_probuffSerializers.Add(messageType, serializer);
+                m_probuffSerializers.Add(messageType, new ProbuffSerializer<T>());
             }
             catch (Exception ex)
             {
@@ -53,19 +54,18 @@
         }
 
         /// <summary>
-        /// Same rules as the serializer registration, applied to the deserializer map.
+        /// Same rules as the serializer registration, applied to the deserializer map. The two maps
+        /// are checked separately, so one T may have both a serializer and a deserializer, even
+        /// under different message types.
         /// </summary>
         public void registerProbuffDeserializer<T>(MessageType messageType)
         {
             try
             {
-                IProbuffDeserializer deserializer = new ProbuffDeserializer<T>();
-                foreach (KeyValuePair<MessageType, IProbuffDeserializer> m_probuffDeserializer in m_probuffDeserializers)
+                MessageType holder;
+                if (findDeserializerMessageType<T>(out holder))
                 {
-                    if (deserializer.GetType() == m_probuffDeserializer.Value.GetType())
-                    {
-                        throw new Exception("[Can't Register Same Probuff Deserializer] ");
-                    }
+                    throw new Exception("[Can't Register Same Probuff Deserializer] already held by messageType = " + holder);
                 }
                 m_probuffDeserializers.Add(messageType, new ProbuffDeserializer<T>());
             }
@@ -114,9 +114,48 @@
             return m_probuffSerializers.ContainsKey(messageId);
         }
 
+        /// <summary>
+        /// Reverse of getProbuffSerializer: finds the message type whose serializer is built for T.
+        /// Returns false, without logging, when T has no serializer; messageType is then only the
+        /// default value, which may be a real message type, and must not be used.
+        /// </summary>
+        public bool findSerializerMessageType<T>(out MessageType messageType)
+        {
+            Type serializerType = typeof(ProbuffSerializer<T>);
+            foreach (KeyValuePair<MessageType, IProbuffSerializer> entry in m_probuffSerializers)
+            {
+                if (entry.Value.GetType() == serializerType)
+                {
+                    messageType = entry.Key;
+                    return true;
+                }
+            }
+            messageType = default(MessageType);
+            return false;
+        }
+
         public bool HasProbuffDeserializer(MessageType messageId)
         {
             return m_probuffDeserializers.ContainsKey(messageId);
         }
+
+        /// <summary>
+        /// Reverse of getProbuffDeserializer, with the same result rules as
+        /// findSerializerMessageType.
+        /// </summary>
+        public bool findDeserializerMessageType<T>(out MessageType messageType)
+        {
+            Type deserializerType = typeof(ProbuffDeserializer<T>);
+            foreach (KeyValuePair<MessageType, IProbuffDeserializer> entry in m_probuffDeserializers)
+            {
+                if (entry.Value.GetType() == deserializerType)
+                {
+                    messageType = entry.Key;
+                    return true;
+                }
+            }
+            messageType = default(MessageType);
+            return false;
+        }
     }
 }
